The upgrade that GuardarSql4_10022022 runs cannot finish a database that got only part of the way. If one of the cat* catalogs or one of the cfdisfacturas tables is already there but its index is missing, running the upgrade again leaves it missing. The same happens to the cfdisfacturasid sequence, and without it no new number can be drawn.

A repeated run should put back whichever of these indexes or the sequence is absent. Whatever is already in place, including existing columns, rows and the sequence's current position, must stay untouched. A fresh database must end up exactly as it does today.

The script treats a table and everything that belongs to it as one unit. The comment above the first catalog says so plainly: creation checks INFORMATION_SCHEMA.TABLES by name alone, and if the table exists, the whole BEGIN...END is skipped, index included. The comment above CREATE SEQUENCE admits the same for cfdisfacturasid. So the presence of the table stands in as proof that its index, and in one case its sequence, are present too.

That proof is weak, because CREATE TABLE, CREATE SEQUENCE and CREATE NONCLUSTERED INDEX are separate statements. If the connection drops, a timeout hits or the machine is switched off between two of them, the table can survive without what was meant to follow it. Whether the opening text of the script starts a transaction still has to be checked. Even if it does, an index or sequence that somebody dropped by hand leads to the same state, and nothing in these blocks repairs it.

Take catpais, present but without its cat_id index. Under the present lines the table check finds catpais, the block is skipped, and CREATE NONCLUSTERED INDEX cat_id ON catpais(cat_id) is never reached. A second or a tenth run does the same. With the new lines the table block is still skipped, but the next check looks for a row in sys.indexes whose object_id is that of catpais and whose name is cat_id. It finds none, so the index is created.

The sequence is the more serious case. A missing index costs speed, whereas a missing cfdisfacturasid makes any NEXT VALUE FOR on it fail. Suppose cfdisfacturas exists and the sequence does not. Today a rerun passes over the block and the sequence stays absent. With its own check against sys.sequences, the rerun creates it with START WITH 10000 INCREMENT BY 1, so the first value drawn is 10000 and the next 10001, exactly as on a new database.

The shape I choose is to close the table's BEGIN...END right after CREATE TABLE and give each index, and the sequence, a guard of its own. The guards are written the way the script already writes them: IF NOT EXISTS, a SELECT TOP 1 1 against a catalog view, then BEGIN and END. Somebody reading the script learns no new idiom, and each object's condition stands right next to the statement it protects.

One alternative is to wrap the whole procedure in a transaction, so that a partial state never arises. That would prevent future damage but would not mend a database already left halfway, and it would not help after a manual drop. It would also change how every other statement in the script behaves when one of them fails, which is a far wider change than this gap calls for. Separate checks handle the broken state whatever caused it.

Another alternative is DROP INDEX IF EXISTS followed by an unconditional CREATE INDEX, which is shorter. I reject it because it would rebuild every index on every run, even on a healthy database, and the cfdisfacturas tables can hold many rows. For the sequence it would be plainly wrong: dropping and creating it would send the counter back to 10000 and hand out numbers already used. Creating only what is absent has neither effect.

Index names need some care. The ten catalogs all use the name cat_id, which SQL Server allows because index names are scoped to their table. Looking up the name alone in sys.indexes would therefore be a mistake: once cattipocomprobante had its index, the check for catimpuestos would find a cat_id row and skip the creation. That is why each condition pairs [object_id] = OBJECT_ID('...') with [name]. The sequence is not attached to a table, so its name is enough, in keeping with the name-only check used for the tables.

The cfdisfacturas header carries three dependent objects: the sequence, the composite index cfd_idlocal and the index cfd_fechaemision. Each gets a separate condition. Grouping the two indexes under one would bring back the same fault on a smaller scale, since a run that stopped after cfd_idlocal would leave cfd_fechaemision missing for good. The order stays table, sequence, cfd_idlocal, cfd_fechaemision, so a fresh install performs the same creations in the same sequence as now.

On a fresh database the result is the same as today. The table is created, the following check finds no index on it because it has only just been made, and the index is created with the same name and columns. OBJECT_ID is evaluated when the condition runs, after CREATE TABLE, so it resolves to the new table. On a complete database every check finds its row and none of these blocks does anything.

One behaviour does move. An existing table that happens to lack an indexed column is currently passed over; now the script tries to build the missing index on it, and that statement fails. I accept this, because the names belong to this schema and a cat* table with no cat_id column would probably be unusable to the program anyway. Rows already in a table are no obstacle: none of the indexes is UNIQUE, so repeated or NULL values do not stop the creation. It only takes longer on a large table.

The starting value deserves a thought as well. If the sequence disappears after numbers have been issued, recreating it at 10000 could repeat values already stored. Nothing in this script binds the sequence to a column, so it cannot know which column to look at for the highest value, and START WITH takes a constant, so a computed start would need dynamic SQL. I keep 10000, which is right for the interrupted install, and whoever restores a sequence on a database already in use should check its position.

Two comments would become false and have to change with the code. The one about table creation must no longer say the index is skipped along with the table, and the one above the sequence must no longer say a missing sequence stays missing. The method still returns a single bool, which the step runner stores in GuardoCorrectamente, so nothing changes for callers. The remarks about index scope and about the leading column of the composite index stay true, and I keep them directly above the statements they explain.

A test should run the upgrade on an empty database and confirm that the thirteen tables, their fourteen indexes and the sequence exist. It should then drop the index of one catalog, cfd_fechaemision alone, and the sequence, leaving the tables in place, run again, and find all three back. A final case should draw a few values, say up to 10005, run the upgrade once more and expect 10006 next. That last one guards against anybody later swapping the check for a drop and create.

@@ -262,8 +262,10 @@
                 sql += "ALTER TABLE zzcat33tipocadenapago DROP COLUMN IF EXISTS cat_consecutivo; ";
 
                 // Table creation checks INFORMATION_SCHEMA.TABLES by name alone. If the table
-                // already exists, the whole BEGIN...END, index included, is skipped, so an
-                // existing table with a different layout is left as it is. WHERE[TABLE_NAME]
+                // already exists, its BEGIN...END is skipped, so an existing table keeps the
+                // columns it has. Its indexes, and the sequence that goes with cfdisfacturas, are
+                // checked apart from the table, each by its own name, so one that is missing is
+                // created even when the table was already there. WHERE[TABLE_NAME]
                 // parses without a space because the bracket already ends the keyword.
                 sql += "IF NOT EXISTS ";
                 sql += "( ";
@@ -281,6 +283,19 @@
                 sql += "    cat_descripcion NVARCHAR(300), ";
                 sql += "    cat_status TINYINT ";
                 sql += "); ";
+                sql += "END ";
+
+                // The index has its own check, so a run that stopped right after CREATE TABLE is
+                // completed by the next one. The check needs the table as well as the name,
+                // because every catalog has an index called cat_id and the name alone would match
+                // the index of another catalog.
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('cattipocomprobante') AND [name] = 'cat_id' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 // SQL Server scopes index names to their table, so reusing the name cat_id on each
                 // catalog does not clash. The index is not UNIQUE, so the table itself accepts
                 // repeated or NULL cat_id values.
@@ -301,6 +316,15 @@
                 sql += "    cat_descripcion NVARCHAR(300), ";
                 sql += "    cat_status TINYINT ";
                 sql += "); ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('catimpuestos') AND [name] = 'cat_id' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE NONCLUSTERED INDEX cat_id ON catimpuestos(cat_id); ";
                 sql += "END ";
 
@@ -318,6 +342,15 @@
                 sql += "    cat_descripcion NVARCHAR(300), ";
                 sql += "    cat_status TINYINT ";
                 sql += "); ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('cattipofactor') AND [name] = 'cat_id' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE NONCLUSTERED INDEX cat_id ON cattipofactor(cat_id); ";
                 sql += "END ";
 
@@ -335,6 +368,15 @@
                 sql += "    cat_descripcion NVARCHAR(300), ";
                 sql += "    cat_status TINYINT ";
                 sql += "); ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('cataduanas') AND [name] = 'cat_id' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE NONCLUSTERED INDEX cat_id ON cataduanas(cat_id); ";
                 sql += "END ";
 
@@ -352,6 +394,15 @@
                 sql += "    cat_descripcion NVARCHAR(300), ";
                 sql += "    cat_status TINYINT ";
                 sql += "); ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('catpais') AND [name] = 'cat_id' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE NONCLUSTERED INDEX cat_id ON catpais(cat_id); ";
                 sql += "END ";
 
@@ -369,6 +420,15 @@
                 sql += "    cat_descripcion NVARCHAR(300), ";
                 sql += "    cat_status TINYINT ";
                 sql += "); ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('catexportacion') AND [name] = 'cat_id' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE NONCLUSTERED INDEX cat_id ON catexportacion(cat_id); ";
                 sql += "END ";
 
@@ -386,6 +446,15 @@
                 sql += "    cat_descripcion NVARCHAR(300), ";
                 sql += "    cat_status TINYINT ";
                 sql += "); ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('catmeses') AND [name] = 'cat_id' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE NONCLUSTERED INDEX cat_id ON catmeses(cat_id); ";
                 sql += "END ";
 
@@ -403,6 +472,15 @@
                 sql += "    cat_descripcion NVARCHAR(300), ";
                 sql += "    cat_status TINYINT ";
                 sql += "); ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('catobjetoimpuesto') AND [name] = 'cat_id' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE NONCLUSTERED INDEX cat_id ON catobjetoimpuesto(cat_id); ";
                 sql += "END ";
 
@@ -420,6 +498,15 @@
                 sql += "    cat_descripcion NVARCHAR(300), ";
                 sql += "    cat_status TINYINT ";
                 sql += "); ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('catperiodicidad') AND [name] = 'cat_id' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE NONCLUSTERED INDEX cat_id ON catperiodicidad(cat_id); ";
                 sql += "END ";
 
@@ -437,6 +524,15 @@
                 sql += "    cat_descripcion NVARCHAR(300), ";
                 sql += "    cat_status TINYINT ";
                 sql += "); ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('catmotivocancelacion') AND [name] = 'cat_id' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE NONCLUSTERED INDEX cat_id ON catmotivocancelacion(cat_id); ";
                 sql += "END ";
 
@@ -503,16 +599,44 @@
                 sql += "    cfd_subido TINYINT, ";
                 sql += "    cfd_status TINYINT ";
                 sql += "); ";
-                // The sequence is created only inside this block, together with the table, so if
-                // cfdisfacturas already exists a missing cfdisfacturasid is not created. Its first
-                // NEXT VALUE FOR returns 10000, then 10001, and nothing in this script binds it to
-                // a column.
+                sql += "END ";
+
+                // The sequence is checked by its own name, so a missing cfdisfacturasid is created
+                // even if cfdisfacturas already exists. One that is present is never dropped or
+                // restarted, because that would hand out numbers already used. On a new sequence
+                // the first NEXT VALUE FOR returns 10000, then 10001, and nothing in this script
+                // binds it to a column.
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.sequences ";
+                sql += "    WHERE [name] = 'cfdisfacturasid' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE SEQUENCE cfdisfacturasid AS INT START WITH 10000 INCREMENT BY 1; ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('cfdisfacturas') AND [name] = 'cfd_idlocal' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 // This composite index leads with cfd_idlocal, so it serves lookups on idlocal
                 // alone, on idlocal plus branch, or on all three. A search on branch or terminal
                 // alone cannot seek on it. The detail and pedimento tables below carry the same
                 // triple with an index of the same shape.
                 sql += "CREATE NONCLUSTERED INDEX cfd_idlocal ON cfdisfacturas(cfd_idlocal, cfd_idsucursal, cfd_idterminal); ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('cfdisfacturas') AND [name] = 'cfd_fechaemision' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE NONCLUSTERED INDEX cfd_fechaemision ON cfdisfacturas(cfd_fechaemision); ";
                 sql += "END ";
 
@@ -551,6 +675,15 @@
                 sql += "    det_idarticulo INT, ";
                 sql += "    det_idtemp TINYINT ";
                 sql += "); ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('cfdisfacturasdetalle') AND [name] = 'det_idlocal' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE NONCLUSTERED INDEX det_idlocal ON cfdisfacturasdetalle(det_idlocal, det_idsucursal, det_idterminal); ";
                 sql += "END ";
 
@@ -573,6 +706,15 @@
                 sql += "    ped_pedimento NVARCHAR(100), ";
                 sql += "    ped_cantidad NVARCHAR(15) ";
                 sql += "); ";
+                sql += "END ";
+
+                sql += "IF NOT EXISTS ";
+                sql += "( ";
+                sql += "    SELECT TOP 1 1 ";
+                sql += "    FROM sys.indexes ";
+                sql += "    WHERE [object_id] = OBJECT_ID('cfdisfacturaspedimentos') AND [name] = 'ped_idlocal' ";
+                sql += ") ";
+                sql += "BEGIN ";
                 sql += "CREATE NONCLUSTERED INDEX ped_idlocal ON cfdisfacturaspedimentos(ped_idlocal, ped_idsucursal, ped_idterminal); ";
                 sql += "END ";
 
